Text for first or follow-up analysis is only recognised when it matches an entry's key exactly. A stray space or different capitalisation makes it count as no choice at all. Such text should select the entry it plainly means, so the follow-up flag isn't lost. Text that truly matches nothing should still select no entry.

The private Create that takes a text first returns null for null or empty input. It then takes the first element of Alle() whose Schluessel equals the text under the plain == operator. That comparison is case-sensitive and counts every space, so a text that differs from a key only in capitalisation or padding falls through to null. FuelleBipro maps the chosen text back onto the flag, and it probably uses this lookup. A null here would then most likely leave the flag unset although the user's intent is clear.

I put the tolerance into the lookup itself, because the question of which entry a text means is decided there. Asking callers to clean up their text first would spread the rule around and still leave capitalisation open. The comparison moves into a small private instance method, PasstZu, which trims the text and compares it with Schluessel using StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the machine's culture settings. I don't go as far as prefixes or abbreviations, since that would be guessing. StringComparison needs the System namespace, so that import comes along.

Assume an entry whose key is "Folgeanalyse". Today "Folgeanalyse" finds it, while "folgeanalyse" and " Folgeanalyse " both give null. With the new comparison all three find the same entry. "Folge" gives null before and after. A text of only spaces passes the IsNullOrEmpty check, trims to an empty string and matches no such key, so it still gives null. Schluessel itself isn't trimmed, which is fine as long as the keys carry no padding of their own; they probably are just the display texts.

The signature of Create stays as it is, and its comment has to mention the looser match. A test should go through FuelleBipro, since the lookup is private. It should cover the exact, lower-case and padded forms of both entries, and pin down that unknown, empty and blank texts still select nothing.

@@ -4,6 +4,7 @@
  * selection. Create reads the flag from the analysis data to pick an entry, and FuelleBipro maps
  * the chosen text back onto that flag, so an unset flag stays null in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty text and for text that matches no entry's key.
+        /// Returns null for null or empty text and for text that matches no entry's key. Upper and
+        /// lower case and surrounding white space make no difference to the match.
         /// </summary>
         private static BT_ErstOderFolgeAnalyseInfo Create(string text)
         {
@@ -78,7 +80,18 @@
                 return null;
             }
 
-            return Alle().FirstOrDefault(x => x.Schluessel == text);
+            return Alle().FirstOrDefault(x => x.PasstZu(text));
+        }
+
+        /// <summary>
+        /// True if the text means this entry. The text must not be null. Abbreviations of the key
+        /// do not match.
+        /// </summary>
+        private bool PasstZu(string text)
+        {
+            string gesuchterText = text.Trim();
+
+            return string.Equals(Schluessel, gesuchterText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
